Rows that tie on the scoreboard's main value never get a meaningful order. In deathmatch modes, two players with the same kills minus deaths (5/0 and 10/5, say) keep whatever order their rows happen to be in. Survival rows with equal lives behave the same way. The board can then look arbitrary and can reshuffle between matches. Ties should be broken by the other stats the scoreboard already tracks, ending in a stable name order so the result is deterministic. Designers should also be able to switch this off in the inspector and get today's ordering back.

Both sorts are bubble sorts over the sibling order of the rows under a board's `listHolder`. Each one parses the text of one column at every comparison: column 3 (kills minus deaths) on the DM board, column 1 (lives) on the SU board. Two neighbours are swapped only when the upper value is strictly less than the lower one. Because the test is strict, equal values are never swapped. Rows that tie therefore keep their current sibling order, and that order comes from when `AddListItem` first instantiated and parented them, which is roughly the order the "#" keys came out of the room's property table.

That is the gap. In deathmatch, a player at 10 kills and 5 deaths and one at 5 kills and 0 deaths both show 5 in column 3. Whoever was added first stays on top. In survival, lives are small integers and ties are the normal case: everyone starts with the same count, and every eliminated player sits at 0. The order among them says nothing about how they played.

The scoreboard already holds the data needed for a better order. Each `ScoreBoardEntry` in `scoreBoardEntries` has kills, deaths, lives, name and the `reference` transform of its row. That reference lets me go from a row in the hierarchy back to its entry. I can do this with a small lookup over `scoreBoardEntries` keyed on `reference`. `ScoreBoardEntry` must be a class, because the updaters assign through `scoreBoardEntries[entryIndex].kills` and the add methods set `reference` after the entry is already in the list, so a null check on the lookup result is meaningful.

The stored data has a catch. `UpdateItemToSU_ScoreBoard` only copies `lives` back into the stored entry. An SU entry's kills and deaths are frozen at whatever they were when the row was added, so a survival tie-break on kills would read stale numbers. `UpdateItemToDM_ScoreBoard` copies kills and deaths but not the name, and I want the name as the last tie-break. So both updaters need to copy a little more: the SU one copies kills, deaths and name, and the DM one copies name. Sorting runs in `OnRoomPropertiesUpdate` only after every row has been added or updated, so by then the stored entries agree with the rows.

One alternative is to parse more text columns, which is what the primary comparison already does. That works for DM, where kills sit in column 1, but the SU row shows only the name and lives, so its kills can only come from the entry. Reading the entry for the tie-break in both boards keeps the two helpers symmetric. I leave the primary comparison on the parsed text as it is, so the visible number still drives the order.

For DM, the tie-break only needs kills. If two rows have the same kills minus deaths and the same kills, their deaths are equal too, so a deaths step would never decide anything. After kills, the only thing left is the name, compared with `string.CompareOrdinal`. That comparison does not depend on culture and tolerates null. For SU, lives ties are broken by more kills, then fewer deaths, then name. Here deaths is a real separate step because lives and kills do not determine it.

Each tie helper answers one question: should the lower row move above the upper one? It returns true only when the lower row strictly ranks higher. The bubble sort therefore still swaps only on a strict preference, and rows that are equal on every key stay put. Combined with the `upperValue < lowerValue` test, the pass invariant still holds: after pass i, the i+1 lowest-ranked rows are at the bottom. I will update the comment to say "lowest-ranked" instead of "smallest values".

Inside the inner loop I cache `GetChild(j)` and `GetChild(j + 1)` as `upper` and `lower` before comparing. The existing comment about `Swap` still holds. After a swap, the next iteration fetches `GetChild(j + 1)` afresh and gets the row that just moved down. The locals are only used within one iteration.

The option is a public bool, defaulting to on, next to `scoreBoardEntries` so it shows in the inspector. When it is off, both tie helpers return false immediately, the condition reduces to the strict less-than test, and ordering is exactly as it is now. A scene component saved before the field existed picks up the initializer value, so it gets the new ordering unless someone unticks it.

There is an edge case in survival removal. `RemoveItemFromSU_ScoreBoard` calls `Destroy` on the row and removes the entry from the list at once. Unity defers the destruction to the end of the frame, so a sort in the same frame can still meet that row under `listHolder`. The row lookup then finds no entry and the helper returns false, which falls back to today's behaviour for that pair rather than throwing. The same fallback covers any row whose entry somehow lost its reference.

Example one, on a DM board. Row A (5 kills, 0 deaths) was added before row B (10 kills, 5 deaths), and both show 5. Today the comparison is 5 < 5, which is false, so A stays above B. With the new lines the values tie, the DM helper sees 5 kills above 10 kills and returns true, so B moves above A. If both had 5/0, kills tie and the names decide. "Ana" above "Bo" stays, and "Bo" above "Ana" swaps.

Example two, on an SU board with two eliminated players at 0 lives. C has 3 kills and was added after D, who has 1 kill. Today their order depends on insertion and stays that way. With the new lines, C rises above D because 1 < 3. That only works because the SU updater now keeps each entry's kills current instead of leaving them at their value from the first row creation.

I deliberately leave `GetMyRank` alone. It still counts only strictly higher kills minus deaths, so tied players share a rank. The match-end code awards an accomplishment when the local rank is 1 with at least two players in the room. Adding a kills tie-break there would change who earns it, and that is a different decision from how the board is displayed. Team totals and the game-over checks read lives, kills and deaths that are now kept at least as current as before, so their results are unchanged.

A test should pin down several cases. Two DM rows with equal difference and different kills end up with more kills on top whatever order they were added in. Fully equal rows end up in ordinal name order. An SU tie on lives orders by kills and then by fewer deaths. With the option off, an insertion-ordered tie stays exactly as inserted. And after an SU update changes a player's kills, the stored entry reflects the new value.

@@ -48,6 +48,14 @@
     /// </summary>
     public List<ScoreBoardEntry> scoreBoardEntries = new List<ScoreBoardEntry>();
 
+    /// <summary>
+    /// When on, rows that tie on a board's sort value are ordered further: DM rows by more kills,
+    /// then by name; SU rows by more kills, then fewer deaths, then by name. When off, tied rows
+    /// keep their current order.
+    /// </summary>
+    [Space]
+    public bool breakSortTies = true;
+
     private void Awake()
     {
         instance = this;
@@ -207,7 +215,8 @@
     }
 
     /// <summary>
-    /// DM rows are ordered by kills minus deaths, SU rows by lives.
+    /// DM rows are ordered by kills minus deaths, SU rows by lives. With breakSortTies on, ties are
+    /// settled from the stored entries (see ShouldSwapTiedDM_Rows and ShouldSwapTiedSU_Rows).
     /// </summary>
     private void SortList()
     {
@@ -351,8 +360,9 @@
         entry.transform.GetChild(2).GetComponent<Text>().text = scoreBoardEntry.deaths.ToString();
         entry.transform.GetChild(3).GetComponent<Text>().text = (scoreBoardEntry.kills - scoreBoardEntry.deaths).ToString();
 
-        // Only kills and deaths are copied back; DM_SetTeamPositions and GetMyRank read these
-        // stored values.
+        // Name, kills and deaths are copied back; DM_SetTeamPositions, GetMyRank and the sort's
+        // tie-break read these stored values.
+        scoreBoardEntries[entryIndex].name = scoreBoardEntry.name;
         scoreBoardEntries[entryIndex].kills = scoreBoardEntry.kills;
         scoreBoardEntries[entryIndex].deaths = scoreBoardEntry.deaths;
     }
@@ -371,8 +381,11 @@
         }
 
         // The stored lives feed SU_SetTeamPositions and the game-over count, which runs after
-        // every survival update.
+        // every survival update. Name, kills and deaths are kept current for the sort's tie-break.
         scoreBoardEntries[entryIndex].lives = scoreBoardEntry.lives;
+        scoreBoardEntries[entryIndex].name = scoreBoardEntry.name;
+        scoreBoardEntries[entryIndex].kills = scoreBoardEntry.kills;
+        scoreBoardEntries[entryIndex].deaths = scoreBoardEntry.deaths;
 
         CheckForSurvivalGameOver();
     }
@@ -429,8 +442,9 @@
     private void SortListDM_ScoreBoard()
     {
         // Bubble sort over the rows' sibling order, descending by the number shown in column 3;
-        // after pass i the i+1 smallest values sit at the bottom. The text is parsed at each
-        // comparison, so that column must hold an integer.
+        // after pass i the i+1 lowest-ranked rows sit at the bottom. The text is parsed at each
+        // comparison, so that column must hold an integer. Equal values are swapped only when
+        // ShouldSwapTiedDM_Rows says so.
         int index = 3;
 
         // With 0 or 1 rows the outer loop doesn't run.
@@ -438,11 +452,17 @@
         {
             for(int j = 0; j < DM_ScoreBoard.listHolder.childCount - i - 1; j++)
             {
-                if(int.Parse(DM_ScoreBoard.listHolder.GetChild(j).GetChild(index).GetComponent<Text>().text) < int.Parse(DM_ScoreBoard.listHolder.GetChild(j + 1).GetChild(index).GetComponent<Text>().text))
+                Transform upper = DM_ScoreBoard.listHolder.GetChild(j);
+                Transform lower = DM_ScoreBoard.listHolder.GetChild(j + 1);
+
+                int upperValue = int.Parse(upper.GetChild(index).GetComponent<Text>().text);
+                int lowerValue = int.Parse(lower.GetChild(index).GetComponent<Text>().text);
+
+                if(upperValue < lowerValue || (upperValue == lowerValue && ShouldSwapTiedDM_Rows(upper, lower)))
                 {
                     // Swapping sibling indices changes what GetChild returns, so the next
                     // comparison at j+1 sees the row that just moved down.
-                    Swap(DM_ScoreBoard.listHolder.GetChild(j), DM_ScoreBoard.listHolder.GetChild(j + 1));
+                    Swap(upper, lower);
                 }
             }
         }
@@ -450,19 +470,88 @@
 
     private void SortListSU_ScoreBoard()
     {
-        // Same descending bubble sort, keyed on column 1 (lives).
+        // Same descending bubble sort, keyed on column 1 (lives); equal values are swapped only
+        // when ShouldSwapTiedSU_Rows says so.
         int index = 1;
 
         for (int i = 0; i < SU_ScoreBoard.listHolder.childCount - 1; i++)
         {
             for (int j = 0; j < SU_ScoreBoard.listHolder.childCount - i - 1; j++)
             {
-                if (int.Parse(SU_ScoreBoard.listHolder.GetChild(j).GetChild(index).GetComponent<Text>().text) < int.Parse(SU_ScoreBoard.listHolder.GetChild(j + 1).GetChild(index).GetComponent<Text>().text))
+                Transform upper = SU_ScoreBoard.listHolder.GetChild(j);
+                Transform lower = SU_ScoreBoard.listHolder.GetChild(j + 1);
+
+                int upperValue = int.Parse(upper.GetChild(index).GetComponent<Text>().text);
+                int lowerValue = int.Parse(lower.GetChild(index).GetComponent<Text>().text);
+
+                if (upperValue < lowerValue || (upperValue == lowerValue && ShouldSwapTiedSU_Rows(upper, lower)))
                 {
-                    Swap(SU_ScoreBoard.listHolder.GetChild(j), SU_ScoreBoard.listHolder.GetChild(j + 1));
+                    Swap(upper, lower);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Called for two adjacent DM rows with the same kills minus deaths. Returns true when the lower
+    /// row should move up: it has more kills, or equal kills (and so equal deaths) and a name that
+    /// sorts first. Always false when breakSortTies is off or either row has no entry, for example a
+    /// row destroyed earlier in the same frame.
+    /// </summary>
+    private bool ShouldSwapTiedDM_Rows(Transform upper, Transform lower)
+    {
+        if (!breakSortTies)
+        {
+            return false;
+        }
+
+        ScoreBoardEntry upperEntry = FindEntryByRow(upper);
+        ScoreBoardEntry lowerEntry = FindEntryByRow(lower);
+
+        if (upperEntry == null || lowerEntry == null)
+        {
+            return false;
+        }
+
+        if (upperEntry.kills != lowerEntry.kills)
+        {
+            return upperEntry.kills < lowerEntry.kills;
+        }
+
+        return string.CompareOrdinal(upperEntry.name, lowerEntry.name) > 0;
+    }
+
+    /// <summary>
+    /// Called for two adjacent SU rows with the same lives. Returns true when the lower row should
+    /// move up: more kills, then fewer deaths, then a name that sorts first. Always false when
+    /// breakSortTies is off or either row has no entry.
+    /// </summary>
+    private bool ShouldSwapTiedSU_Rows(Transform upper, Transform lower)
+    {
+        if (!breakSortTies)
+        {
+            return false;
+        }
+
+        ScoreBoardEntry upperEntry = FindEntryByRow(upper);
+        ScoreBoardEntry lowerEntry = FindEntryByRow(lower);
+
+        if (upperEntry == null || lowerEntry == null)
+        {
+            return false;
+        }
+
+        if (upperEntry.kills != lowerEntry.kills)
+        {
+            return upperEntry.kills < lowerEntry.kills;
+        }
+
+        if (upperEntry.deaths != lowerEntry.deaths)
+        {
+            return upperEntry.deaths > lowerEntry.deaths;
+        }
+
+        return string.CompareOrdinal(upperEntry.name, lowerEntry.name) > 0;
     }
 
     /// <summary>
@@ -563,6 +652,13 @@
         // Maps the tracker's fields n, k, d, l and t to name, kills, deaths, lives and team;
         // reference stays null until a row is made.
         return new ScoreBoardEntry() { UID = UID, name = info.n, kills = info.k, deaths = info.d, lives = info.l, team = info.t };
+    }
+
+    private ScoreBoardEntry FindEntryByRow(Transform row)
+    {
+        // Rows keep no link to their entry, so the entry whose reference is this row is looked up;
+        // null when none matches.
+        return scoreBoardEntries.Find(x => x.reference == row);
     }
 
     private void Swap(Transform s1, Transform s2)
